A voice recording is lost for good when its upload fails. The local file is deleted on any response, only the error is logged, and the sender's delegate never runs. One short connection drop therefore costs the user the message.

Failed recordings should stay on the device and be sent again once the service is answering, with the original delegate then receiving the original length and the URL. Attempts and the number of recordings kept must be limited. Logging out, or logging in as a different user, must discard whatever is still waiting.

UploadFile treats every response from the service alike in one respect: before it looks at data.result, it checks whether the local file exists and deletes it. Only then does it separate success, where cb receives the length and the URL, from failure, where the message goes to the log. The recording is the only copy of what the user said, so after a failure there is nothing left to send.

The caller cannot repair this either. IMSDKUploadFileDelegate is called with a length and a URL, and only when the result is 0, so a failure produces no call at all. Even a caller that guessed at a failure from the silence would find the file gone. The recovery has to live here, where the path, the length and the delegate are all in hand at the moment the failure arrives.

The first step is to move the delete into the success branch. That alone would turn lost messages into files that nobody ever sends, so a failed upload also needs to be remembered. I keep a small VoiceUpload object with the path, the length, the delegate and the number of attempts, and put it in a queue when the response is a failure. The public signature of UploadFile stays as it is, and the request itself moves into SendUpload, which both first and later attempts go through.

The obvious alternative is to send again straight from the failure branch. It is shorter, but it fits the likely cause badly: if the connection has dropped, three requests in a row probably all fail within the same outage. A timer would avoid that, but this class has no update loop or coroutine of its own to hang one on. Waiting for evidence that the service is answering costs nothing while offline, and it needs no clock.

That evidence already passes through the class. A login response with result 0, a successful upload and a successful download each show that requests are getting through. At each of these points I call SendNextWaitingUpload after the caller's own delegate has run, so the caller still hears about its own request first. The price is that a lone failed message waits until one of those events happens, and that a later recording can arrive before an earlier one. I accept both, since the present outcome is that the message never arrives.

SendNextWaitingUpload sends one recording, not the whole queue. If that one succeeds, its own success triggers the next, so the queue drains one after another. If it fails, it goes to the back and the chain stops until the next sign of life. This avoids a burst of requests at the moment a weak connection returns, and one recording that the service keeps refusing cannot block those behind it.

Take a recording at a.amr with length 4 whose upload comes back with result 1. Under the present lines the file is deleted, the error is logged and the delegate stays silent for ever. Under the new lines the error is logged, the file stays, and the queue holds one entry with attempts at 1. If b.amr then uploads with result 0, b.amr is deleted and its delegate runs, after which a.amr is sent with attempts at 2. On success its delegate receives 4 and the new URL, and only then is the file gone.

Two limits keep this from growing. With MAX_UPLOAD_ATTEMPTS at 3, the third failure of a.amr finds attempts equal to the limit, so the file is dropped and the log says so. Attempts alone do not bound a long outage, because a recording that is never sent again never uses up its tries. MAX_WAITING_UPLOADS therefore caps the queue at 20: when a twenty-first entry goes in, the one at the front is dropped. Both numbers are judgement calls, and being constants they are easy to tune.

Accounts need care. A waiting recording belongs to the user who spoke it, and its delegate probably posts the URL into that user's chat. Sending it after somebody else has logged in would be wrong, so Logout discards the queue once the service has been told to log out. Login does the same when the user id differs from the previous one, which covers a switch without a logout. A repeated login with the same id keeps the queue, because that is just the reconnect case where sending again is most useful.

Clearing the queue is not enough by itself, because an upload can be under way when the user logs out. Its failure would arrive afterwards and put the old recording back. Each VoiceUpload therefore carries the value of _uploadSession from when it was created, and discarding the queue raises that counter. A failure whose number no longer matches is dropped instead of kept. A late success still deletes the file and calls the delegate, exactly as it does now.

The file can also vanish while it waits, for instance if the system or the player clears storage. SendNextWaitingUpload skips such entries and moves on to the next one, so a missing file does not consume the opportunity. For the same reason a failed upload whose file no longer exists is not queued at all. The first attempt makes no such check, and I leave that alone, since today the request goes out regardless and the service decides.

The queue lives in memory only. A delegate cannot be stored across a restart, so a recording reloaded from disk would have nobody to report its URL to. The consequence is that files still waiting when the process ends remain on disk. I considered sweeping the folder in Init, but callers choose their own download paths and may well use the same folder, so deleting by location could remove something that is not ours. At most 20 waiting files are left by any one run, which I consider tolerable.

Existing callers keep what they have. A program that logs in for the first time as user 7 finds _voiceUserId still null, so nothing is discarded; its login delegate runs as before, and the empty queue means no request follows. The log is not a new requirement for Login either: the helpers write to it only for an actual recording, and UploadFile already needs it by then. The one thing a caller can notice is that its upload delegate may run much later than it used to, so the comment in RecordStop now says that.

Tests should pin down the transitions with a fake service behind the singleton, if the project allows one to be substituted, which still has to be checked. A failure must leave the file in place, and a later success must deliver the original length once and delete it. Three failures must remove the file without calling the delegate. A logout, or a login under another id, must empty the queue, and a failure that arrives after it must not refill it. I would also check that a login under the same id sends exactly one waiting recording, and that the next goes out only after that one succeeds.

@@ -2,16 +2,37 @@
  * Implements the voice service contract on top of the YunVa IM singleton. Every call is
  * asynchronous: the service later runs lambdas that turn its responses into the delegates the
  * caller passed in. A recording goes from RecordStart to RecordStop, which uploads the finished
- * file. The upload then deletes the local file and reports the URL through the caller's delegate.
+ * file. A successful upload deletes the local file and reports the URL through the caller's delegate.
+ * A failed upload keeps the file and waits in memory until the service answers again. It is given
+ * up after a fixed number of attempts, on logout, or when a different user logs in.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using YunvaIM;
 
 public class YVIMSDK : IIMSDK
 {
     private const int YUNVA_APPID = 0;
+    // Limits on the sends per recording and on the recordings that wait at one time.
+    private const int MAX_UPLOAD_ATTEMPTS = 3;
+    private const int MAX_WAITING_UPLOADS = 20;
     private ILog _log = null;
+
+    private class VoiceUpload
+    {
+        public string filePath;
+        public uint time;
+        public IMSDKUploadFileDelegate cb;
+        public int attempts;
+        public int session;
+    }
+
+    // Failed uploads in the order they failed. Memory only, because cb cannot outlive the process.
+    private readonly Queue<VoiceUpload> _waitingUploads = new Queue<VoiceUpload>();
+    // Goes up whenever the queue is discarded, so that a late failure is not queued again.
+    private int _uploadSession = 0;
+    private string _voiceUserId = null;
 
     public override int Init()
     {
@@ -33,6 +54,13 @@
         // arrives, both responses go to the newer delegate.
         accountLoginCallBack = cb1;
 
+        // A different user must not send what the previous one recorded.
+        if (null != _voiceUserId && _voiceUserId != userId)
+        {
+            DropWaitingUploads();
+        }
+        _voiceUserId = userId;
+
         // Doubled braces stay literal in string.Format. For example, nick "Ann" and id "7" give
         // {"nickname":"Ann","uid":"7"}. Backslashes and quotes in the nick are escaped for JSON.
         string userFormat = "{{\"nickname\":\"{0}\",\"uid\":\"{1}\"}}";
@@ -46,6 +74,10 @@
             {
                 accountLoginCallBack(0 == thirdLogin.result, thirdLogin.userId);
             }
+            if (0 == thirdLogin.result)
+            {
+                SendNextWaitingUpload();
+            }
         }, (YunvaIM.ImChannelLoginResp channelResp) =>
         {
         });
@@ -55,6 +87,8 @@
     {
         // The delegate is neither stored nor called, so callers get no logout notification.
         MonoSingleton<YunVaImSDK>.instance.YunVaLogOut();
+        // Recordings that still wait belong to the user who has just left.
+        DropWaitingUploads();
     }
 
     public override void RecordStart()
@@ -69,6 +103,7 @@
     public override void RecordStop(IMSDKUploadFileDelegate cb)
     {
         // When the stop response has no file path, nothing is uploaded and cb is never called.
+        // Otherwise cb runs once an upload succeeds, which can be a later attempt long after this call.
         MonoSingleton<YunVaImSDK>.instance.RecordStopRequest(data =>
         {
             if (!string.IsNullOrEmpty(data.strfilepath))
@@ -84,27 +119,86 @@
 
     public override void UploadFile(string filePath, uint time, IMSDKUploadFileDelegate cb)
     {
-        _log.Debug("上传文件" + filePath);
-        // The local file is deleted on every response, success or failure, so a failed upload
-        // cannot be retried from it.
-        MonoSingleton<YunVaImSDK>.instance.UploadFileRequest(filePath, "", data =>
-        {
-            if (System.IO.File.Exists(filePath))
-            {
-                System.IO.File.Delete(filePath);
-            }
+        SendUpload(new VoiceUpload { filePath = filePath, time = time, cb = cb, session = _uploadSession });
+    }
+
+    // Called when a response shows that the service is reachable. Sends one recording only; its
+    // success sends the next.
+    private void SendNextWaitingUpload()
+    {
+        while (_waitingUploads.Count > 0)
+        {
+            VoiceUpload upload = _waitingUploads.Dequeue();
+            if (System.IO.File.Exists(upload.filePath))
+            {
+                SendUpload(upload);
+                return;
+            }
+        }
+    }
+
+    private void KeepFailedUpload(VoiceUpload upload)
+    {
+        if (upload.session != _uploadSession || upload.attempts >= MAX_UPLOAD_ATTEMPTS)
+        {
+            DropUpload(upload);
+            return;
+        }
+        if (!System.IO.File.Exists(upload.filePath))
+        {
+            return;
+        }
+        _waitingUploads.Enqueue(upload);
+        if (_waitingUploads.Count > MAX_WAITING_UPLOADS)
+        {
+            DropUpload(_waitingUploads.Dequeue());
+        }
+    }
+
+    private void DropWaitingUploads()
+    {
+        _uploadSession++;
+        while (_waitingUploads.Count > 0)
+        {
+            DropUpload(_waitingUploads.Dequeue());
+        }
+    }
+
+    private void DropUpload(VoiceUpload upload)
+    {
+        _log.Error("放弃上传" + upload.filePath);
+        DeleteVoiceFile(upload.filePath);
+    }
+
+    private void DeleteVoiceFile(string filePath)
+    {
+        if (System.IO.File.Exists(filePath))
+        {
+            System.IO.File.Delete(filePath);
+        }
+    }
+
+    private void SendUpload(VoiceUpload upload)
+    {
+        upload.attempts++;
+        _log.Debug("上传文件" + upload.filePath);
+        MonoSingleton<YunVaImSDK>.instance.UploadFileRequest(upload.filePath, "", data =>
+        {
             if (data.result == 0)
             {
+                DeleteVoiceFile(upload.filePath);
                 _log.Debug("上传成功" + data.fileurl);
-                if (null != cb)
+                if (null != upload.cb)
                 {
-                    // cb runs only when the result is 0. On failure, the error is only logged.
-                    cb(time, data.fileurl);
+                    // cb runs only when the result is 0. A failure is logged and may be sent again.
+                    upload.cb(upload.time, data.fileurl);
                 }
+                SendNextWaitingUpload();
             }
             else
             {
                 _log.Error("上传失败" + data.msg);
+                KeepFailedUpload(upload);
             }
         });
     }
@@ -120,6 +214,8 @@
                 _log.Debug( "下载成功" + data.filename);
                 if (null != cb)
                     cb();
+                // The service is reachable, so a recording that failed earlier can go out now.
+                SendNextWaitingUpload();
             }
             else
             {
